The profile tree applies its display filters unevenly. With ShowHistoricalProfilesOnly on, a group that holds only other profiles still gets a node, and opening it shows nothing. When every group turns out to have nothing to show, the tree stays blank instead of saying "(no data found)".

Groups should appear only if something beneath them is really displayed under the current validity and historical settings, and the message should appear whenever no group qualifies. A profile without a key list should count as not historical. With the historical filter off, the same profiles must show as today.

The tree decides what to show in three separate spots, and they do not agree. HasItem decides whether a group deserves a node and looks only at the validity dates. GetItemNode checks the dates again with its own comparison. RefreshNode alone knows about ShowHistoricalProfilesOnly and skips items without a key starting with "ANALYTICAL". The comment on the property even admits that HasItem does not apply the filter, so a group can get a node when it holds only other items.

The visible result is a dead end. Take ShowHistoricalProfilesOnly set to true, OverrideDateTimeValidity left at true, and a group with one item whose only key is "Y". Today HasItem takes group.Items as they are, finds one and answers true, so the group gets its node. When the node is filled, the loop meets the item, sees no "ANALYTICAL" key and continues. The user gets a folder with nothing in it and no hint why.

The second gap is in RefreshData. The "none" placeholder is added only when the list of base groups has a Count of 0. If the list has groups but GetGroupNode returns null for all of them, the nodes array is empty, AddRange adds nothing, and the tree is blank. The present comment describes exactly that case. To a user, no groups and no groups worth showing mean the same thing, so the text should be the same.

These two belong together. Once the historical filter counts towards whether a group is shown, far more groups drop out, and a blank tree becomes much easier to reach. Fixing the filter alone would trade empty folders for an empty control. So the placeholder has to depend on the nodes that are actually built, not on the raw list.

The core of my approach is one predicate, IsItemVisible, that answers whether an item is shown under the current settings. It rejects an item outside its validity dates unless OverrideDateTimeValidity is set, and it rejects an item without an "ANALYTICAL" key when ShowHistoricalProfilesOnly is set. HasItem asks it about a group's items, and RefreshNode asks it before creating each item node. A group and its contents can then no longer disagree about an item.

The smaller alternative is to copy the key check into HasItem. That cures today's symptom but leaves the rule written out in several places, which is how the mismatch came about. Another option is to build the children first and drop the group if none appear, but nodes are filled when they open, and building everything just to learn whether a group is empty throws that away. A question answered without creating nodes suits the control better.

For the dates I take the comparison from GetItemNode rather than the IsDateValidInclusive call in HasItem. GetItemNode's version has the last word on whether an item appears, so keeping it means the same items are shown as now. An item whose ValidFrom or ValidTo is today stays visible, since only ValidFrom greater than today or ValidTo less than today rejects it. IsDateValidInclusive is probably equivalent, judging by its name and arguments, but how it treats missing dates still has to be checked. If it does differ, the group now follows the rule its items follow, which is what we want.

With the predicate in the loop, the guard in GetItemNode has no job left, so it goes. The method then only builds a node, and null from it means the building failed. The null check in RefreshNode stays, with its comment corrected. One subtle effect is that the visibility test now runs before the lookup by key, so an item that is no longer visible is skipped even if a node for it already sits somewhere in the tree, instead of being repositioned.

Keys needs some care. The present loop calls item.Keys.Any directly, so a null Keys would throw while that one node is filled. Moving the same expression into HasItem unchanged would let the exception surface while the roots are being built, and then RefreshData's handler would report it with the tree still empty. I don't know whether Keys can be null in practice, but the consequence would be much worse than before. Treating a missing list as having no historical key is the sensible reading, and the check only runs when the filter is on.

In HasItem, the items become group.Items?.Where(IsItemVisible). A null Items list still yields null, which the following items?.Any() == true treats as empty. Where is lazy, so Any stops at the first visible item, and Items is read no more often than before. With the historical filter on, a group without a match has all its items examined, which costs a little more, but it is a prefix test on keys and should be cheap unless Keys loads something on access, which still has to be checked.

RefreshData gets simpler. It builds the nodes array first, and if its Length is 0 it adds the placeholder, otherwise it adds the nodes. An empty list of groups gives an empty array and so still ends with the same "none" node and the same localized text. The ordering by SortOrder is untouched: groups sorted 3, 1, 2 with the group sorted 1 empty still come out as 2, 3. When _ownerType is null, groups stays null and the tree stays empty, without a placeholder, as today.

With OverrideDateTimeValidity at false and a single base group whose only item has ValidTo yesterday, Count is 1 today, so the placeholder branch is skipped, HasItem says false, and nothing is added. Under the new lines the array has Length 0 and "(no data found)" appears. In the earlier "Y" example the group likewise gets no node, and if it is the only group, the placeholder takes its place. Add "ANALYTICAL_X" to that item's keys and both the group and the item appear.

For callers, no public member changes name or type. One dialog turns the date override off for one of its trees and on for another, so it may now see the message where a tree used to be blank. The profile selector only sets the owner, refreshes and reads SelectedItem. The placeholder carries no Tag, so SelectedItem should be null for it, just as it already is when there are no groups at all.

Tests should pin the agreement between groups and items. With the historical filter on, a group with only "Y" must vanish, a parent whose subgroup holds "ANALYTICAL_X" must stay, and a group mixing both must show only the matching item. With dates enforced, items starting or ending today must show, and one that ended yesterday must not. When nothing qualifies, there should be exactly one root, keyed "none". With the filter off and the override on, an item with null Keys must still appear.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows profile groups and their items in an Infragistics tree, for
  * an owner that is either a person or an institution. RefreshData loads the base groups from the
- * session and adds one root node per group that has at least one item somewhere below it, sorted
+ * session and adds one root node per group that has at least one visible item somewhere below it,
+ * or a "no data found" placeholder when there is no such group. The root nodes are sorted
  * by SortOrder. Child nodes are created only when a node is about to expand (BeforeExpand calls
  * RefreshNode), and every node's Key is its object's Id string. The selection setters rely on
  * those keys: they expand ancestor groups from the root down until the target node exists.
@@ -338,9 +339,9 @@
         private IValueObject _ownerType = null;
 
         /// <summary>
-        /// When set, RefreshNode adds only items that have a key starting with "ANALYTICAL".
-        /// HasItem does not apply this filter, so a group can still get a node when it holds only
-        /// other items.
+        /// When set, only items that have a key starting with "ANALYTICAL" are shown, and a group
+        /// without such an item anywhere below it gets no node. Set it before calling RefreshData,
+        /// because nodes that already exist are not filtered again.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowHistoricalProfilesOnly { get; set; }
@@ -499,25 +500,22 @@
 
                 if (groups != null)
                 {
-                    // Only an empty list gets the "none" placeholder. If the list has groups but
-                    // all of them are empty, no roots and no placeholder are added.
-                    if (groups.Count == 0)
-                    {
+                    // GetGroupNode returns null for groups without visible items, so those are
+                    // dropped before sorting. For example, with groups sorted 3, 1, 2 where the
+                    // group sorted 1 is empty, the roots appear in the order 2, 3.
+                    Infragistics.Win.UltraWinTree.UltraTreeNode[] nodes = groups
+                        .Select(bg => new {bg, node = GetGroupNode(bg)})
+                        .Where(a => a.node != null)
+                        .OrderBy(a => a.bg.SortOrder)
+                        .Select(a => a.node)
+                        .ToArray();
+
+                    // The placeholder covers both an empty list and a list in which no group has
+                    // anything to show, so the user never faces a blank tree without a reason.
+                    if (nodes.Length == 0)
                         tvwMain.Nodes.Add("none", LocalizeKey("msgNoDataFound", "(no data found)"));
-                    }
                     else
-                    {
-                        // GetGroupNode returns null for groups without items, so those are dropped
-                        // before sorting. For example, with groups sorted 3, 1, 2 where the group
-                        // sorted 1 is empty, the roots appear in the order 2, 3.
-                        Infragistics.Win.UltraWinTree.UltraTreeNode[] nodes = groups
-                            .Select(bg => new {bg, node = GetGroupNode(bg)})
-                            .Where(a => a.node != null)
-                            .OrderBy(a => a.bg.SortOrder)
-                            .Select(a => a.node)
-                            .ToArray();
                         tvwMain.Nodes.AddRange(nodes);
-                    }
                 }
                 tvwMain.ExpandAll();
             }
@@ -551,14 +549,32 @@
         }
 
         /// <summary>
-        /// Recursively checks whether a group or any of its subgroups holds at least one item,
-        /// without creating nodes. Unless OverrideDateTimeValidity is set, only items valid today
-        /// (inclusive bounds) count. A null Items or SubGroups list counts as empty.
+        /// The single rule for whether an item is shown under the current settings. HasItem uses
+        /// it to decide whether a group gets a node and RefreshNode uses it to fill that node, so
+        /// a group never appears without anything to show below it.
+        /// </summary>
+        private bool IsItemVisible(DynFldItemVO pItem)
+        {
+            // The bounds are inclusive: an item with ValidFrom or ValidTo equal to today is shown.
+            if (!OverrideDateTimeValidity && (pItem.ValidFrom > DateTime.Today || pItem.ValidTo < DateTime.Today))
+                return false;
+
+            // With the historical filter on, for example, an item whose keys are "ANALYTICAL_X"
+            // and "Y" is kept, while one with only "Y", or without a key list, is hidden.
+            if (ShowHistoricalProfilesOnly && (pItem.Keys == null || !pItem.Keys.Any(k => k.StartsWith("ANALYTICAL"))))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recursively checks whether a group or any of its subgroups holds at least one visible
+        /// item, without creating nodes. A null Items or SubGroups list counts as empty.
         /// </summary>
         private bool HasItem(DynFldGroupVO.AccessListItem group)
         {
             // IMPORTANT: simulate lazy loading behaviour
-            IEnumerable<DynFldItemVO> items = OverrideDateTimeValidity ? group.Items : group.Items?.IsDateValidInclusive(_ => DateTime.Today, i => i.ValidFrom, i => i.ValidTo);
+            IEnumerable<DynFldItemVO> items = group.Items?.Where(IsItemVisible);
 
             if (items?.Any() == true)
                 return true;
@@ -570,7 +586,7 @@
         }
 
         /// <summary>
-        /// Builds a detached node for a group with at least one item somewhere below it; an empty
+        /// Builds a detached node for a group with a visible item somewhere below it; an empty
         /// group yields null, and callers skip it. Children are not added here; RefreshNode creates
         /// them on expand.
         /// </summary>
@@ -627,14 +643,12 @@
         }
 
         /// <summary>
-        /// Returns null for an item outside its inclusive validity range, unless
-        /// OverrideDateTimeValidity is set. For example, an item with ValidFrom equal to today, or
-        /// ValidTo equal to today, still gets a node.
+        /// Builds a detached node for an item. Returns null only when building it fails, after the
+        /// error has been shown to the user.
         /// </summary>
         private Infragistics.Win.UltraWinTree.UltraTreeNode GetItemNode(DynFldItemVO pItem)
         {
-            if (!OverrideDateTimeValidity && (pItem.ValidFrom > DateTime.Today || pItem.ValidTo < DateTime.Today))
-                return null;
+            // Whether the item is shown at all is decided by the caller through IsItemVisible.
             
             try
             {
@@ -759,19 +773,16 @@
                 {
                     foreach (DynFldItemVO item in group.Items)
                     {
-                        // With the historical filter on, for example, an item whose keys are
-                        // "ANALYTICAL_X" and "Y" is kept, while one with only "Y" is skipped.
-                        if (ShowHistoricalProfilesOnly)
-                            if (!item.Keys.Any(k => k.StartsWith("ANALYTICAL")))
-                                continue;
+                        // The same rule decided whether this group got a node, see HasItem.
+                        if (!IsItemVisible(item))
+                            continue;
                         
                         Infragistics.Win.UltraWinTree.UltraTreeNode itemNode = tvwMain.GetNodeByKey(item.Id.ToString());
 
                         // We refresh the node only if it is not present
                         if (itemNode == null)
                         {
-                            // GetItemNode returns null for items outside today's validity when
-                            // dates are enforced, so those items are not added.
+                            // GetItemNode returns null when the node could not be built.
                             itemNode = GetItemNode(item);
                             if(itemNode != null)
                                 pNode.Nodes.Add(itemNode);
